An achievement earned while the player is signed out of Play Games is lost. The game starts a login attempt, but the achievement is neither sent nor remembered, so it only appears if the game happens to award it again after login. A report that the platform rejects is dropped just as silently. Achievements that could not be delivered should be remembered for the rest of the session and sent, each once per attempt, when the player next earns an achievement, submits a score or opens the achievement list while signed in. Signed-in play should otherwise behave as now.

setAchievement does one of two things today. When isLoginGPGS is true it maps the enum value to an ID and passes that to Social.ReportProgress with 100.0. When it is false it calls tryGPGSLogin on the main game and returns. The value in type is not stored anywhere on that second path, and the comment there says plainly that the caller has to call again after login.

That contract does not fit how achievements are earned. The mission manager, the mission result popup and the main game each call setAchievement at the moment something happens, and they get no return value that would tell them to try again. Some of those moments probably do not come round twice in a session, so the player has earned something that never reaches the platform.

The signed-in path has a quieter version of the same gap. The callback given to ReportProgress receives isSuccess and has an empty body, so a report that fails is forgotten just as thoroughly. Both cases come down to one missing thing: this class has no memory of what it still owes the platform. I want one mechanism to cover both rather than a special case for each.

I therefore give the instance a list of pending achievement types. setAchievement always puts its type in the list first, then either reports the list or starts the login attempt as before. Reporting takes a copy of the list, clears it and sends each entry through the existing switch. A failure in the callback puts the type back. The list holds enum values rather than ID strings, so the mapping stays where it is and runs only when something is really sent.

The obvious alternative is to have the login code tell this class when sign-in completes. That would deliver sooner, but it reaches into GPGSManager or the main game, and how tryGPGSLogin finishes still has to be checked before anything hangs off it. Polling for the sign-in would need an update loop, which a plain class like this one does not have. Using calls that already arrive here keeps the change inside the class, at the cost of some delay.

Three calls make sense as delivery points. The next setAchievement is the natural one. setScore is called by the result popup, so it probably comes regularly during play. showAchiement matters because a player who opens the list expects to find what was just earned, so there I send the pending entries before opening the screen. Platform calls are asynchronous, so the list may still open slightly ahead of the update, but the request has at least gone out.

Take a signed-out call with ACHIEVEMENT_1, followed by a login and a call with ACHIEVEMENT_20. Under the present lines the first call only triggers tryGPGSLogin, and the second reports ACHIEVEMENT_ID_20, so one ReportProgress call is made in total. Under the new lines the first call leaves ACHIEVEMENT_1 in the list and triggers the same login attempt. The second call then reports ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_20, in that order, each with 100.0.

For a signed-in player with nothing waiting, ACHIEVEMENT_20 goes into the list, is copied out and is reported once as ACHIEVEMENT_ID_20, exactly as now. If the callback then delivers false, the present code does nothing, while the new code holds ACHIEVEMENT_20 until the next delivery point. If it delivers true, the list stays empty. Calling setAchievement again after a success still sends a second report, because I do not record what has been delivered.

The failure path needs care, because the callback could fire synchronously while the loop is still running. Iterating over the live list would then throw as soon as a type was added back. Working on a copy avoids that, and it also means a failed entry waits for a later call instead of being retried in the same pass. The lambda captures a local declared inside the loop body rather than the foreach variable, since older C# compilers share that variable between iterations and a failure arriving after the loop has moved on could then put back the wrong type.

Duplicates are the other edge. A player who stays signed out may trigger the same achievement several times, so the helper that stores a type ignores one already in the list. The same check covers a late failure for a type that has been queued again in the meantime. At worst, a type whose earlier report fails after a later one succeeded is sent once more, which is harmless because the progress is 100.0 both times.

setScore and showAchiement do not look at the sign-in state today, and I do not want them to start behaving differently for a signed-out player. The reporting method returns at once when the list is empty or isLoginGPGS is false, and neither caller starts a login attempt because of it. In setScore the score is submitted first, so a call such as setScore(123) with nothing waiting makes the same platform call and writes the same log lines as before. The list lives only in memory; surviving a restart would mean a saved format, and that is a separate decision.

The list is an instance field on purpose. The test fixture resets _achievementManager to null between cases, so a fresh instance begins with an empty list and nothing leaks from one test to the next. Tests should pin down that a signed-out achievement is sent after login in the order earned, that repeated signed-out calls for one type produce a single report, that a false result leads to another report at the next delivery point but not in the same pass, and that showAchiement while signed out reports nothing, keeps the entry and still opens the screen.

@@ -1,10 +1,12 @@
 /*
  * Reports achievements and leaderboard scores through Unity's Social API and opens the achievement
  * and leaderboard screens. One shared instance is created on the first getInstance call.
- * setAchievement reports only when GPGSManager shows a sign-in. Without one it asks the main game
- * to try signing in, and that call's achievement is neither reported nor kept for later. setScore
- * and the two show methods call the platform without checking sign-in first.
+ * setAchievement queues the achievement and reports the queue when GPGSManager shows a sign-in.
+ * Without one it asks the main game to try signing in, and the queue waits in memory for the next
+ * setAchievement, setScore or showAchiement call made while signed in. The score and the two
+ * screens themselves go to the platform without checking sign-in first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using GooglePlayGames;
@@ -20,6 +22,12 @@
     static AchievementManager _achievementManager = null;
 
     /// <summary>
+    /// Achievements waiting to be reported, in the order they were queued. Held in memory only, so
+    /// they are lost when the game closes.
+    /// </summary>
+    readonly List<GameData.ACHIEVEMENT_TYPE> _pendingAchievements = new List<GameData.ACHIEVEMENT_TYPE>();
+
+    /// <summary>
     /// Creates the shared instance on first use. The constructor is public, so separately built
     /// instances can still exist alongside this one.
     /// </summary>
@@ -32,14 +40,52 @@
     }
 
     /// <summary>
-    /// Maps the enum value to its achievement ID string and reports 100 percent progress for it.
+    /// Queues the achievement and, when signed in, reports it after any still waiting from earlier
+    /// calls. Without a sign-in it stays queued and a login attempt is started.
     /// </summary>
     public void setAchievement(GameData.ACHIEVEMENT_TYPE type)
     {
-        // A type with no matching case below keeps this initial value when it is reported.
-        string achievementId = string.Empty;
+        keepPending(type);
+
         if (GPGSManager.getInstance().isLoginGPGS)
         {
+            reportPending();
+        }
+        else
+        {
+            // Not signed in: this only starts a login attempt. The queue is reported by a later
+            // call made after login.
+            GameData.getInstance().getMainGame().tryGPGSLogin();
+        }
+    }
+
+    /// <summary>
+    /// Adds the achievement to the queue unless it is already waiting there.
+    /// </summary>
+    void keepPending(GameData.ACHIEVEMENT_TYPE type)
+    {
+        if (!_pendingAchievements.Contains(type))
+            _pendingAchievements.Add(type);
+    }
+
+    /// <summary>
+    /// Maps each queued enum value to its achievement ID string and reports 100 percent progress
+    /// for it. Does nothing when the queue is empty or there is no sign-in.
+    /// </summary>
+    void reportPending()
+    {
+        if (_pendingAchievements.Count == 0 || !GPGSManager.getInstance().isLoginGPGS)
+            return;
+
+        List<GameData.ACHIEVEMENT_TYPE> waitingTypes = new List<GameData.ACHIEVEMENT_TYPE>(_pendingAchievements);
+        _pendingAchievements.Clear();
+
+        foreach (GameData.ACHIEVEMENT_TYPE waitingType in waitingTypes)
+        {
+            // Copied per pass, because older compilers share the loop variable between callbacks.
+            GameData.ACHIEVEMENT_TYPE type = waitingType;
+            // A type with no matching case below keeps this initial value when it is reported.
+            string achievementId = string.Empty;
 
             switch (type)
             {
@@ -106,17 +152,13 @@
                     break;
             }
 
-            // Progress 100.0 reports the achievement as fully complete. The callback ignores
-            // isSuccess, so a failed report is neither surfaced nor retried here.
+            // Progress 100.0 reports the achievement as fully complete. A failed report goes back
+            // to the queue and waits for a later call; it is not retried in this loop.
             Social.ReportProgress(achievementId, 100.0, (bool isSuccess) =>
             {
+                if (!isSuccess)
+                    keepPending(type);
             });
-        }
-        else
-        {
-            // Not signed in: this only starts a login attempt. The caller has to call
-            // setAchievement again after login for this achievement to be reported.
-            GameData.getInstance().getMainGame().tryGPGSLogin();
         }
     }
 
@@ -134,13 +176,18 @@
             // Logged from the callback without reading isSuccess.
             Debug.Log("LEADER BOARD SET SCORE SUCCESS");
         });
-    }
-
-    /// <summary>
-    /// Opens the platform's achievement list through Social.
+
+        // The score is already on its way; use the occasion to send waiting achievements.
+        reportPending();
+    }
+
+    /// <summary>
+    /// Opens the platform's achievement list through Social. When signed in, achievements still
+    /// waiting are sent first, so that the list can include them.
     /// </summary>
     public void showAchiement()
     {
+        reportPending();
         Social.ShowAchievementsUI();
     }
 
